The validation errors dialog only lets people look at the reasons a build or validation broke. The details box shows the text of one selected row at a time, so anyone who wants to pass a full set of errors to a colleague or keep it beside the work has to retype or collect it row by row. Add a "Copy All" button that puts every reason on the clipboard as readable plain text: level, source, reason and details, in the order given. It should be unavailable when there are no reasons, and a busy clipboard should produce a message, not a crash.

The dialog takes an array of InvalidReason and shows each as a row of level, source and reason, while the read-only box below holds the Details of whichever row is selected. That works for reading one problem. It does not work for taking the whole result somewhere else. The only button is OK, which closes the form, and the selection handler writes a single reason's Details into the box, replacing what was there before. Nothing in the form ever brings all the reasons together in one piece of text.

The cause is that the two views split the information. The rows carry the short facts and the box carries the long one, and the box follows the selection. Text can be selected in a read-only box, but what comes out is one Details string without the level, source or reason it belongs to. With two broken items, someone has to visit both rows and write the headings by hand. The caller in AbstractDynamicType simply passes its reasons to the constructor, so the form already has everything a complete report needs.

I want a second button at the bottom left, level with OK, that copies all reasons at once. I considered making the list multi-select and copying the selected rows, but the details box depends on there being at most one selected item, and changing that would alter how the dialog behaves for everyone who only reads it. Turning the details box into one long report would lose the link between a row and its details. A separate button leaves both views as they are and adds one clear action.

The text should come from the reasons array and not from the ListView items. The rows lack the details, so I would have to go back through each Tag anyway, and the array is already a field of the form. Walking it also gives the order the caller supplied, which is the order in which the constructor adds the rows. The constructor signature stays as it is, so the existing call keeps compiling and simply gets a dialog with one more button.

For the format I want something that reads well in a message or a text file. Each reason starts with a line holding its level, then a dash and the source, then a colon and the reason. Details follow on the next line. An empty line separates one reason from the next, because details may run over several lines and the boundaries would otherwise be hard to see. A tab-separated table would suit a spreadsheet, but multi-line details would break its rows.

Take two reasons. The first has a level that prints as Error, a source that prints as Customer, the reason "Name is missing" and the details "Set a name". The second also prints as Error, with no source, the reason "No key" and null details. Today, selecting the first row puts "Set a name" in the box, and selecting the second clears it; there is no way to get both. With the new button the clipboard receives "Error - Customer: Name is missing", then "Set a name", then an empty line, then "Error: No key".

That example covers the two optional parts. Source can be null, so the dash and source are written only when there is one, and the line does not end up with a dangling separator. Details can be null too, as the selection handler already allows for, and an empty string is just as uninformative, so both cases leave the details line out. A reason always produces at least its level and a colon, so the text is never empty when there is at least one reason. That matters because Clipboard.SetText rejects an empty string with an exception.

The remaining empty case is an empty array. I handle it by disabling the button when the array has no elements, which tells the user there is nothing to copy instead of letting a click do nothing. This relies on the array field being set, and not null, before the controls are built, so I record that dependency in a comment beside the line that uses it. Anyone reordering the constructor later needs to know about it.

The clipboard is shared with every other program, and SetText throws ExternalException when another process keeps it open. Leaving that uncaught would turn a harmless copy into an unhandled error in a dialog meant to report errors. I catch just that exception and show a warning, using the form's own title as the caption, so the user can try again with the dialog still open. The new strings go through Translate.This like the OK text; whether the translation tables need entries for them still has to be checked.

The new button gets no DialogResult, so copying leaves the dialog open, and OK remains the accept button. I add it to the controls after OK so that the existing controls keep their relative tab order, and I anchor it to the left and bottom so that it stays in its corner on resize. A test should pin the text for the two reasons above, including the separating empty line and the missing source and details, and check that the button is disabled for an empty array.

@@ -2,10 +2,13 @@
  * Shows an array of InvalidReason as rows of level, source and reason in a details ListView. The
  * selected row's Details text appears in a read-only box below it. The constructor builds the
  * controls first, then adds one row per reason, storing the reason in the row's Tag, and selects
- * the first row.
+ * the first row. The Copy All button puts every reason, with its details, on the clipboard as
+ * plain text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using JalteZa.Framework;
 using JalteZa.Framework.Translation;
@@ -20,6 +23,7 @@
 		private ListView reasonList;
 		private TextBox detailsBox;
 		private Button okBtn;
+		private Button copyBtn;
 		private InvalidReason[] reasons;
 
 		public ValidationBreakForm(InvalidReason[] reasons)
@@ -45,6 +49,7 @@
 			this.reasonList = new ListView();
 			this.detailsBox = new TextBox();
 			this.okBtn = new Button();
+			this.copyBtn = new Button();
 			this.SuspendLayout();
 
 			this.reasonList.View = View.Details;
@@ -70,11 +75,19 @@
 			this.okBtn.Location = new Point(509, 324);
 			this.okBtn.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
 
+			this.copyBtn.Text = Translate.This("Copy All");
+			this.copyBtn.Location = new Point(8, 324);
+			this.copyBtn.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			// The constructor sets reasons, never to null, before it builds the controls.
+			this.copyBtn.Enabled = this.reasons.Length > 0;
+			this.copyBtn.Click += new EventHandler(copyBtn_Click);
+
 			this.AcceptButton = this.okBtn;
 			this.ClientSize = new Size(592, 356);
 			this.Controls.Add(this.reasonList);
 			this.Controls.Add(this.detailsBox);
 			this.Controls.Add(this.okBtn);
+			this.Controls.Add(this.copyBtn);
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = Translate.This("Validation Errors");
 			this.ResumeLayout(false);
@@ -92,5 +105,48 @@
 			InvalidReason reason = (InvalidReason)reasonList.SelectedItems[0].Tag;
 			detailsBox.Text = reason.Details ?? string.Empty;
 		}
+
+		private void copyBtn_Click(object sender, EventArgs e)
+		{
+			// The reasons keep the order they were given in, with an empty line between them.
+			StringBuilder report = new StringBuilder();
+			foreach (InvalidReason reason in reasons)
+			{
+				if (report.Length > 0)
+					report.Append(Environment.NewLine);
+				report.Append(FormatReason(reason));
+			}
+			CopyToClipboard(report.ToString());
+		}
+
+		/// <summary>
+		/// Writes one reason as "level - source: reason", followed by its details on the next line.
+		/// A missing source or missing details are left out.
+		/// </summary>
+		private static string FormatReason(InvalidReason reason)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(reason.Level.ToString());
+			if (reason.Source != null)
+				text.Append(" - ").Append(reason.Source.ToString());
+			text.Append(": ").Append(reason.Reason).Append(Environment.NewLine);
+			if (!string.IsNullOrEmpty(reason.Details))
+				text.Append(reason.Details).Append(Environment.NewLine);
+			return text.ToString();
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another process can keep the clipboard open; the user may simply try again.
+				MessageBox.Show(this, Translate.This("The clipboard is in use. Please try again."),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
